When a risk-management category is updated (action "D") or looked up (action "X") for a call level and product that have no row, setrmscatlookup still answers "Information Saved Successfully...". The user believes the limits are in force when nothing has been stored, which is dangerous for exposure control.

The returned text should say that no category was found and name the call level and product. For an update, it should also say that nothing was updated. When the row does exist, both actions should keep today's text, and the other actions and options should answer as they do now.

The success text is assigned in one place at the end of the try block, and its only condition is that tcoptname differs from "Incentive Level". Nothing about what the database did reaches that line. The "D" branch does capture the row count of its UPDATE in N, but N is never read before the commit, and the comment above the statement openly says that a miss still reports success. The information exists and is simply dropped.

The "X" branch loses it in a different way. It runs a SELECT through ExecuteNonQuery, and for a query ODP.NET gives -1 whether or not any row qualifies. Reading N there the way I can in the "D" branch would therefore tell me nothing. I need a call that actually looks at the result, and ExecuteScalar is the smallest one: it returns the first column of the first row, or null when there are no rows. The selected CALLLEVEL column is also compared for equality in the WHERE clause, so a matching row can never carry a database NULL in it. A null result means exactly that no row was found.

I carry the outcome in one boolean, llrowmissing, declared beside lcretmsg and false by default. "D" sets it when N is 0, and "X" sets it when the scalar is null. The final assignment then chooses between the not-found text and the existing one. Setting lcretmsg inside each branch looks shorter, but the closing line would overwrite it, so that line has to change in any case. Keeping the wording there puts all of it in one spot.

I also consider throwing on a miss and letting the catch block build the text. That would present an ordinary answer to a lookup as a failure, and it would send the transaction down the rollback path for no gain. Turning "D" into an insert when the row is absent is another possibility, but it would create limits nobody asked to create, perhaps from a mistyped product code. Telling the user is the safer behaviour. The commit stays where it is in both branches, since committing after an UPDATE that touched no rows or after a SELECT is harmless.

Take action "D" with call level "A" and product code 5, where no such row exists. Today the UPDATE gives N = 0 and the caller receives "Information Saved Successfully...". With the new lines llrowmissing becomes true and the caller receives "No RMS category found for call level 'A' and product 5. Nothing was updated." The same input with action "X" moves from the same success text to "No RMS category found for call level 'A' and product 5." If the row does exist, N is 1 or the scalar is "A", the flag stays false, and both actions return the old text.

There are a few edges. Oracle counts the rows an UPDATE matches, not the rows whose values differ, so saving identical limits again still counts as a hit. A null call level is probably bound as SQL NULL, which equals nothing, so it comes out as a miss; the quotes in the message make the empty value readable as ''. A first letter other than U, D or X still reaches the success text, as the comment there already describes. I leave that alone, because it concerns unrecognised actions and not absent rows.

What callers notice is a new possible return text for "D" and "X". Any screen that compares the result with the success text will now treat a miss as something other than success, which is the aim. Whether some screen recognises failures by a particular prefix still has to be checked. The comment over the UPDATE becomes false and needs correcting, and the method summary should mention the new answer.

Tests should pin down both texts for "D" and "X" with and without a matching row, and the unchanged text after a "U" insert. It is also worth checking that an "Incentive Level" save still returns an empty string, since the rewritten condition must keep skipping it.

@@ -21,11 +21,16 @@
         /// <summary>
         /// Returns a status message instead of throwing for failures inside the try block; a null
         /// rmscat fails at the first tcoptname check, before the try, so that exception reaches the
-        /// caller. An "Incentive Level" save returns an empty string on success.
+        /// caller. An "Incentive Level" save returns an empty string on success. A "D" or "X"
+        /// action whose call level and product match no LDRMSCATEGORY row returns a not-found
+        /// message naming both values instead of the success message.
         /// </summary>
         public string setrmscatlookup(Model.rmscatlookup rmscat, string tcUseraction, List<Model.rmscatlookup> listselected)
         {
             string lcretmsg = string.Empty;
+            // Set by the "D" and "X" actions when no LDRMSCATEGORY row matches; it selects the
+            // message at the end of the try block.
+            bool llrowmissing = false;
             // Proxy runs with no transaction, so moTran stays null and the finally block has
             // nothing to roll back.
             Oracle.ManagedDataAccess.Client.OracleTransaction moTran = null; ;
@@ -153,7 +158,7 @@
 
                             // "D" overwrites the user level, user id and four limits of the row
                             // that matches both CALLLEVEL and PRODUCT; if no row matches, nothing
-                            // changes and the method still reports success.
+                            // changes and the method returns the not-found message.
                             lcsql = "UPDATE LDRMSCATEGORY SET ";
                             lcsql += "  CUSERLEVEL  = :pcuserlevel,";
                             lcsql += "  CUSERID  = :pcuserid,";
@@ -174,7 +179,10 @@
                             moCmd.Parameters.Add("pcalllevel", DbText(rmscat.CALLLEVELCATEGORY));
                             moCmd.Parameters.Add("pproduct", rmscat.NPRODUCTCODE.ToString());
 
+                            // Oracle counts matched rows, so saving unchanged limits again is
+                            // not mistaken for a missing row.
                             int N = moCmd.ExecuteNonQuery();
+                            llrowmissing = (N == 0);
                             moTran.Commit();
                             moCmd.Dispose(); moCmd = null;
                             moTran.Dispose(); moTran = null;
@@ -193,7 +201,10 @@
                         moCmd.Parameters.Add("pcalllevel", DbText(rmscat.CALLLEVELCATEGORY));
                         moCmd.Parameters.Add("pproduct", rmscat.NPRODUCTCODE.ToString());
 
-                        int N = moCmd.ExecuteNonQuery();
+                        // ExecuteNonQuery gives no usable count for a SELECT, so the first
+                        // column of the first row is read; it is null when no row matches.
+                        object loFound = moCmd.ExecuteScalar();
+                        llrowmissing = (loFound == null);
                         moTran.Commit();
                         moCmd.Dispose(); moCmd = null;
                         moTran.Dispose(); moTran = null;
@@ -202,7 +213,24 @@
                     // Also runs when the first letter is none of U, D or X; in that case no
                     // statement was executed and the finally block rolls back the still-open
                     // transaction.
-                    if (rmscat.tcoptname != "Incentive Level") lcretmsg = "Information Saved Successfully...";
+                    if (rmscat.tcoptname != "Incentive Level")
+                    {
+                        if (llrowmissing)
+                        {
+                            // The key values are quoted back so the user can see which
+                            // combination has no row.
+                            lcretmsg = "No RMS category found for call level '" + rmscat.CALLLEVELCATEGORY + "'";
+                            lcretmsg += " and product " + rmscat.NPRODUCTCODE.ToString() + ".";
+                            if (tcUseraction.Substring(0, 1) == "D")
+                            {
+                                lcretmsg += " Nothing was updated.";
+                            }
+                        }
+                        else
+                        {
+                            lcretmsg = "Information Saved Successfully...";
+                        }
+                    }
             }
             catch (System.Exception ex)
             {
